On the weapon screen, the skin a player sees can differ from the skin that gets saved. Picking a weapon saves skin 0, but its preview keeps whatever skin it last wore and no skin button is marked. A skin picked within a second of a saved weapon being restored is saved, then visually replaced by the restored one. After a restore, skin picks for "Gun" or "SubFusil" can also miss their PlayerPrefs entry. Previews, the marked button and saved values should agree after every pick. Restoring must still save nothing, and picking a weapon must still leave PlayerPrefs alone.

The menu keeps its selection in WeaponSelect, CurrentWeapon and currentWeaponSkin, while the preview models and the button markers are a second copy of the same facts. The trouble is that the three entry points do not all refresh both copies. SetWeapon resets currentWeaponSkin and the stored skin to 0 without touching the models, SetSkin shows Code without recording it in currentWeaponSkin, and LoadDataWeapon sets WeaponSelect and currentWeaponSkin but leaves CurrentWeapon as it was.

The weapon case is the easiest to follow. Suppose "Gun" is at index 0 and wears skin 2, the player moves to another weapon, then calls SetWeapon(0) again. Today the stored skin becomes 0, yet nothing in the reset tells the models about it, so the preview presumably still wears skin 2. The fresh skin buttons get a sprite and a menu reference but no marker state. With the new lines, the button with j equal to 0 is marked as it is created, and the model in each slot receives SetSkins(0).

I set the marker while building the buttons instead of calling LoadSkin from SetWeapon. The old buttons are only scheduled for destruction and still count as children during that frame, so LoadSkin would mark a button that is about to vanish and leave the new one unmarked. Scheduling LoadSkin with Invoke, as a restore does, would get the right button but only after a second, which is a poor response to a click. The models have no such problem, so they can change at once, through a small method that LoadSkin uses too.

The restore case is about timing. LoadDataWeapon("Gun", 1) puts 1 in currentWeaponSkin and calls LoadSkin a second later. If the player picks skin 2 in between, SetSkin(2) shows and saves 2 but leaves the field at 1, so the delayed LoadSkin puts the marker and models back to 1. The saved value stays 2 and the screen says 1. Now SetSkin drops the waiting call, stores 2 in currentWeaponSkin and runs LoadSkin itself, so nothing arrives later to undo it. Its own two loops did the same work as LoadSkin with Code in place of the field, so keeping them would only leave a second route that could drift again.

CurrentWeapon matters because SetSkin chooses the PlayerPrefs key from it. On a fresh menu it is still unset after a restore, so picking skin 2 for a restored "Gun" reaches DataUser but not "SkinGun". If another weapon had been picked earlier, the stale name could even send the value to the wrong key. I take the name from the resolved entry, _PlayerDataWeapon[_CurrentIndex], and not from the weapon argument, so that an unrecognised saved name still gives a CurrentWeapon that matches the model WeaponSelect points at.

SetWeapon also cancels a waiting LoadSkin. By then the field holds 0, so a late call would do no visible harm, but the pick has fully replaced the restore and there is no reason to let it run. A weapon with an empty Skins array skips the model call, since it may have no WeaponSkinControl and can be picked today without one. I still have to check that SetSkins is happy to run in the same frame in which a model is switched on.

Callers keep the same signatures: the buttons call SetWeapon and SetSkin, and DataUser calls LoadDataWeapon with the stored name and skin. The difference they can notice is that the public fields CurrentWeapon and currentWeaponSkin now follow a restore and a skin pick respectively. The restore only assigns a field, so it saves nothing, and the weapon reset adds no PlayerPrefs write.

Tests should pin three sequences. Giving "Gun" skin 2, leaving it and returning should show skin 0 in both slots with the first new button marked. Restoring "Gun" with skin 1, picking 2 at once and letting more than a second pass should leave 2 on screen and in the data. Picking a skin after a restore on a fresh menu should write "SkinGun".

@@ -82,6 +82,9 @@
                 {            
                     GameObject skin = Instantiate(_PrefabButtonSkin , _FatherSkins);
                     skin.transform.GetChild(1).GetComponent<Image>().sprite = _PlayerDataWeapon[Code].Skins[j];
+                    // Skin 0 is the one saved for a newly picked weapon. It is marked here because
+                    // LoadSkin would still count the old buttons during this frame.
+                    skin.transform.GetChild(0).gameObject.SetActive(j == 0);
                     skin.transform.GetComponent<ButtonWeaponSkin>()._WeaponMenu = GetComponent<WeaponMenu>();
                 }
 
@@ -121,8 +124,14 @@
         CurrentWeapon = _PlayerDataWeapon[Code].NameWeapon;
         _DataUser.services.data.DataCurrent.CurrentWeapon = CurrentWeapon;
         
-        // Picking a weapon resets the stored skin to 0.
+        // Picking a weapon resets the stored skin to 0, so its models go back to skin 0 as well. A
+        // restore still waiting in Invoke is dropped, since this pick replaces it.
+        CancelInvoke("LoadSkin");
         currentWeaponSkin = 0;
+        if (_PlayerDataWeapon[Code].Skins.Length > 0)
+        {
+            ApplySkinToModels();
+        }
         _DataUser.services.data.DataCurrent.CurrentWeaponSkin = currentWeaponSkin;
 
         _DataUser.SaveData();
@@ -135,22 +144,10 @@
     /// </summary>
     public void SetSkin(int Code)
     {
-        for (int i = 0; i < _FatherSkins.childCount; i++)
-        {
-            if (i == Code)
-            { 
-                _FatherSkins.GetChild(Code).GetChild(0).gameObject.SetActive(true);
-            }
-            else
-            {
-                _FatherSkins.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < _WeaponInstanceUI.Length; i++)
-        {
-            _WeaponInstanceUI[i].GetChild(WeaponSelect).GetComponent<WeaponSkinControl>().SetSkins(Code);
-        }
+        // A restore still waiting in Invoke would put the old skin back over this pick.
+        CancelInvoke("LoadSkin");
+        currentWeaponSkin = Code;
+        LoadSkin();
 
 
         // Only "Gun" and "SubFusil" also keep the skin in PlayerPrefs, under "SkinGun" and
@@ -232,6 +229,9 @@
 
 
         WeaponSelect = _CurrentIndex;
+        // SetSkin compares CurrentWeapon to choose its PlayerPrefs key, so it must name the
+        // restored weapon too.
+        CurrentWeapon = _PlayerDataWeapon[_CurrentIndex].NameWeapon;
         currentWeaponSkin = skin;
 
         // Invoke calls LoadSkin by name after one second, by which time the destroyed skin buttons
@@ -257,6 +257,15 @@
             }
         }
 
+        ApplySkinToModels();
+    }
+
+    /// <summary>
+    /// Applies currentWeaponSkin to the WeaponSelect model in each slot, leaving the skin buttons
+    /// alone.
+    /// </summary>
+    private void ApplySkinToModels()
+    {
         for (int i = 0; i < _WeaponInstanceUI.Length; i++)
         {
             _WeaponInstanceUI[i].GetChild(WeaponSelect).GetComponent<WeaponSkinControl>().SetSkins(currentWeaponSkin);
